Code that starts a connection through the client interface gets a request object back, but it has no ready way to block until the client is really connected, or really disconnected. Every such caller has to subscribe to the connection event, compare states and keep its own time limit, which is easy to get subtly wrong. Please offer a wait on any client for a given connection state, limited by a timeout, that reports whether the state was reached. Existing implementers and callers must keep compiling and behaving as they do now.

The interface gives a caller three sources about the link: the ConnectionState and IsConnected properties, which are snapshots, and ConnectionEvent, which announces changes. Connect hands back an IRequestInfo, and nothing in its signature says that the link is up by then. It probably is not, given that a request object is what comes back. Straight-line code that wants to connect and then talk to the instrument therefore has to join the snapshot and the event by itself.

That joining is where mistakes creep in. If the caller reads the state first and subscribes afterwards, a change between the two steps is lost and the wait runs to its limit for nothing. If it polls without the event, it reacts late or spins. If it forgets to unsubscribe, the client keeps the handler alive. I want this written once, next to the contract it relies on.

The obvious home is a new member on IXnpClientBase, but that breaks implementers. XnpClientHandlerBase implements this interface, and IXnpClient and IXnpClientUser derive from it, so a new member asks for work in other files. A default interface method needs a recent language version and runtime, which I have no reason to assume here. An extension method on IXnpClientBase needs neither: it builds on the property and the event alone, it works for every client, and no existing signature moves.

The order inside the wait matters most. I subscribe first and only then read ConnectionState. In each round I reset the signal before the read, so a change that lands between the read and the wait leaves the signal set, and the next wait returns at once. The unsubscribe sits in a finally block, so it also happens when the property getter throws. A client already in the wanted state gets true without any blocking.

One thing I cannot settle from the interface is whether an implementation updates ConnectionState before or after it raises ConnectionEvent. If it raises first, a wait that trusts the event alone could read the old value and then sleep until the limit. So each sleep is capped at 100 milliseconds and the property is read again after it. The event gives the quick reaction, and the recheck covers the unlucky order. I ignore the XnpConnectionInfo argument on purpose, because the question is what state the client is in now. The price is that a state held only for a moment can be missed, and the comment on the method says so.

The signal is a ManualResetEventSlim that I deliberately do not dispose. A client that raises its event on another thread may already have picked up the handler list when I unsubscribe, so the handler can still run once after the method has returned. Setting a disposed event at that moment is a hazard on the client's own thread. Only the timed wait is used and its wait handle is never requested, so leaving the object to the garbage collector costs nothing worth managing.

Take a client in Disconnected and a caller that connects and wants Connected within five seconds. Today, reading ConnectionState right after Connect may well give Disconnected, and the interface has nothing further to offer except IsConnected, which is a snapshot too, and the event. With the wait, the same caller blocks. If the state turns to Connected after two seconds it gets true at about that point, and if it never does it gets false after about five seconds. Going through Disconnected or LinkDown does not end the wait early, since a client normally starts out in such a state and that alone does not prove failure.

The alternative state names deserve a word, because the enum's own comment says connecting is read as LinkDown. A wait for Connecting on a client whose link was just lost therefore returns true immediately. That follows from the enum values and is no fault of the wait, but it can surprise, so I say it in that comment. I leave the values alone, since other code may compare against them.

The timeout needs a clear rule. Zero or a negative value reads the state once and returns the answer, so the usual minus one millisecond for an endless wait does not mean endless here; the comment spells that out. A very large limit such as TimeSpan.MaxValue is safe, because the elapsed time is subtracted from it and each sleep is capped. I measure with a Stopwatch so that a change of the system clock does not bend the limit. Starting a wait from inside a ConnectionEvent handler probably blocks the very thread that delivers changes, so the event's comment warns against it.

Tests can use a small fake client with a settable state and a raisable event. They should pin down an immediate true when the state already matches, true when the state changes with the event, and true when it changes shortly after the event was raised. They should also check false once the limit passes, a single read for a zero timeout, and that no handler remains subscribed after either result.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Brimeto.Core.SupervisorManagement;
 
 namespace Brimeto.Xnp.Wrapper
@@ -53,7 +55,8 @@
         /// <summary>
         /// Names the controls (015, 003) read these states under: connected and open are
         /// Connected, connecting (the link is being set up again) is LinkDown, closed is
-        /// Disconnected.
+        /// Disconnected. Waiting for one of these names is waiting for the state behind it,
+        /// so a wait for Connecting also ends when the link is lost.
         /// </summary>
         ConnectedToSupervisor = Connected,
         Open = Connected,
@@ -80,6 +83,10 @@
         ushort Address { get; }
         bool IsConnected { get; }
 
+        /// <summary>
+        /// State at the moment of reading. Use
+        /// <see cref="XnpClientBaseExtensions.WaitForConnectionState"/> to wait for a state.
+        /// </summary>
         XnpConnectionState ConnectionState { get; }
 
         IXnpSupervisorDeviceHandler SupervisorHandler { get; }
@@ -89,6 +96,10 @@
         [Obsolete("Method is deprecated, please use connect methods with PinPukCallback instead.")]
         IRequestInfo Connect(XnpLinkInfo linkInfo);
 
+        /// <summary>
+        /// To block until the link is up, follow any connect method with
+        /// <see cref="XnpClientBaseExtensions.WaitForConnectionState"/> for Connected.
+        /// </summary>
         IRequestInfo Connect(XnpLinkInfo linkInfo, PinPukCallback pinPukCallback);
 
         IRequestInfo Connect(XnpLinkInfo linkInfo, AccessLevelCallback accessLevelCallback, PinPukCallback pinPukCallback);
@@ -104,9 +115,61 @@
         #endregion 
 
         /// <summary>
-        /// Xnp connection event
+        /// Xnp connection event. Do not call
+        /// <see cref="XnpClientBaseExtensions.WaitForConnectionState"/> from a handler,
+        /// it can block the thread that reports the changes.
         /// </summary>
         event XnpConnectionEventHandler ConnectionEvent;
 
     }
+
+    /// <summary>
+    /// Connection helpers that work on every Xnp client
+    /// </summary>
+    public static class XnpClientBaseExtensions
+    {
+        /// <summary>
+        /// Longest sleep between two reads of the state, in case a client raises
+        /// its event before it updates ConnectionState.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Blocks until the client is in the given state or the timeout has passed.
+        /// A state that is held only for a moment can be missed.
+        /// </summary>
+        /// <param name="client">Client to watch</param>
+        /// <param name="state">State to wait for</param>
+        /// <param name="timeout">Time limit; zero or a negative value checks the state once, there is no endless wait</param>
+        /// <returns>True if the state was reached, false if the time ran out</returns>
+        public static bool WaitForConnectionState(this IXnpClientBase client, XnpConnectionState state, TimeSpan timeout)
+        {
+            // Not disposed: a late event may still set it after the handler is removed.
+            var changed = new ManualResetEventSlim(false);
+            XnpConnectionEventHandler handler = (sender, info) => changed.Set();
+            var elapsed = Stopwatch.StartNew();
+
+            client.ConnectionEvent += handler;
+            try
+            {
+                while (true)
+                {
+                    // Reset before reading, so a change after the read ends the wait below.
+                    changed.Reset();
+                    if (client.ConnectionState == state)
+                        return true;
+
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    changed.Wait(remaining < RecheckInterval ? remaining : RecheckInterval);
+                }
+            }
+            finally
+            {
+                client.ConnectionEvent -= handler;
+            }
+        }
+    }
 }
